ProcessStatus reports how far a process has come, but not how long it has been running or how long it is likely to take. The only timing it keeps is the wall-clock moment Current last changed, which moves when the system clock changes. Anyone showing a progress dialog has to keep their own timer and work out an estimate.

The status itself should report the elapsed running time, measured independently of clock adjustments and paused once the work is complete or cancelled. It should also say whether the work is complete, and estimate the remaining and total time whenever there is enough progress to do so.

ProcessStatus holds a maximum, a current value, a process name, an operation name, a cancellation flag and the internal updated handshake. Its only sense of time is currentSetTime. That is set from DateTime.Now in the parameterized constructor and again whenever Current changes. The comment in the constructor already admits this is local time and can jump when the system clock changes. It records when progress last moved. It does not record how long the process has been running, and it cannot support a rate, so there is no way to estimate what is left.

A consumer, probably whatever implements or reads IProcessStatusProvider.Status, could keep its own timer. But the status object is the one place that sees every change to Current, MaxValue and the cancel flag, so it is the natural owner of that timing. Two consumers watching the same status would otherwise disagree about the elapsed time.

For the elapsed measurement I want a monotonic clock rather than another DateTime.Now reading, because of the weakness the constructor comment already names. System.Diagnostics.Stopwatch is in the standard library and does exactly this. It also gives pause and resume for free: Stop keeps the accumulated time, a later Start continues from it, Start on a running watch does nothing, and Stop on a stopped one does nothing. The file therefore needs a using for System.Diagnostics. I leave currentSetTime and its DateTime.Now source untouched, since callers may rely on it as a wall-clock timestamp. Its comment stays true.

The timer should pause when the work is finished. Otherwise Elapsed keeps growing after the last item is done, and a dialog left open shows a meaningless total. Finished means cancelled, or a positive maximum that Current has reached or passed. Cancellation is one-way in the IsCanceled setter, so a cancelled status never resumes. Completion can be undone, though: Current can be set back below the maximum, or MaxValue can be raised after the fact. In that case the timer should run again. So I put the decision in one private helper, UpdateTimer, that stops or starts the watch from the current state. I call it from both constructors, from the MaxValue setter when the value actually changes, from the Current setter when the value actually changes, and from the IsCanceled setter when cancellation takes effect. Because the helper only looks at the state, the order of calls does not matter. Repeated calls are harmless too.

The stopwatch is a readonly field initialised inline, so both constructors get one. The parameterless constructor currently does nothing at all. It now calls UpdateTimer, which starts the clock because max is 0, current is 0 and nothing is cancelled. The parameterized constructor calls it at the end. With a positive maximum, current is 0 and below the maximum, so the clock starts. With a non-positive maximum, current is -1 and the work is indeterminate, never complete, so the clock also starts. The clock therefore always runs from construction until completion or cancellation.

For the estimate I need to know how much progress has been made since timing began, not just the absolute Current. A status built with max <= 0 starts at -1, not 0. A caller might also set Current to a resume position straight after construction. So I record the value of current at construction in a new startValue field. For the parameterized constructor that is current after the -1 adjustment. For the parameterless one it stays at its default of 0. Progress done is then current minus startValue, computed in long so that extreme ints cannot overflow the subtraction.

The remaining-time estimate assumes a constant rate: remaining ticks equal (max − current) × elapsedTicks / done. I do this in double. The Percent property shows how easily int arithmetic overflows here, since Current * 100 breaks above about 21 million. Multiplying a remaining count by a tick count would overflow long far sooner. If the double result reaches TimeSpan.MaxValue.Ticks, I report no estimate rather than a wrapped or saturated value. I deliberately do not touch Percent. Its truncation, overflow and lack of clamping are documented behaviour that callers may depend on, and fixing it is a separate matter.

The estimate is nullable, because there are clear cases where no honest number exists. A non-positive maximum means the amount of work is unknown. A cancelled process will never finish. No progress yet, or progress that went backwards (done <= 0), gives no rate. A zero elapsed tick count would give a remaining time of zero, with no real rate behind it. A completed status returns TimeSpan.Zero, and I check that first, so a process cancelled after reaching the maximum still reports zero remaining rather than null. IsCompleted is exposed as a public property because the same test drives both the timer and the estimate. A dialog also wants it directly, and it is cheaper than comparing Percent against 100.

EstimatedTotal is Elapsed plus the remaining estimate. It is null whenever the remaining estimate is null. It is also null if adding the two would exceed TimeSpan.MaxValue, which I check by comparing the remaining value against TimeSpan.MaxValue − Elapsed before adding. For a completed status it equals Elapsed, which is frozen, so the total stops moving once the work is done.

A worked example: a status built with max 200. After 30 seconds Current is 50. Today the caller gets Percent 25, a CurrentSetTime and nothing else. With the new members, Elapsed is about 30 s, done is 50, remaining is 150 × 30 / 50 = 90 s and EstimatedTotal is about 120 s. Setting Current to 200 then gives IsCompleted true and EstimatedRemaining zero, and Elapsed stays fixed at whatever it read at that moment. Second example: an indeterminate status built with max 0 starts at −1 with the clock running. EstimatedRemaining stays null however Current moves, while Elapsed keeps counting.

The existing behaviour callers see does not change. MaxValue, Current, CurrentOperation, IsCanceled, Percent, CurrentSetTime and the internal IsUpdated flag return what they return today. The setters still only act when the value differs, and the updated flag is cleared exactly where it was before. The Status property on the provider interface still returns the same type. All new members are additions.

Thread-safety is probably the same story as the rest of the class. A worker thread sets Current while a UI thread reads, and the existing fields have no locking. Reading Stopwatch.Elapsed concurrently with Start or Stop can at worst be off by the moment of the transition, which is acceptable for a progress estimate. I do not add locking, since that would be a separate change to the class's contract.

Tests should pin down several behaviours. A fresh status has a running clock. Setting Current to MaxValue stops it, so two reads of Elapsed some time apart are equal. Lowering Current again, or raising MaxValue, resumes it. Cancelling stops it permanently, and IsCanceled = false changes nothing. EstimatedRemaining is null for max <= 0, for no progress and for a cancelled, incomplete status. It is zero when complete, and roughly proportional in the 200/50 case. A status built with max 0 and later given a positive maximum measures progress from −1. A tiny done against a large remaining count must yield null, not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TALBERO.Base
 {
@@ -48,6 +49,17 @@
         /// Time setting the current counter value.
         /// </summary>
         private DateTime currentSetTime;
+
+        /// <summary>
+        /// Monotonic timer measuring the running time of the process. Paused while the process
+        /// is complete or canceled.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Current value at the moment the timing started, used as the base for the progress rate.
+        /// </summary>
+        private int startValue;
         #endregion
 
         #region Constructors and destructor
@@ -72,6 +84,10 @@
 
             // Taken from local time, so it can jump when the system clock changes.
             this.currentSetTime = DateTime.Now;
+
+            // The elapsed time is measured by a monotonic timer instead, starting here.
+            this.startValue = this.current;
+            this.UpdateTimer();
         }
 
         /// <summary>
@@ -79,6 +95,7 @@
         /// </summary>
         public ProcessStatus()
         {
+            this.UpdateTimer();
         }
         #endregion
 
@@ -99,6 +116,7 @@
                 if (this.max != value)
                 {
                     this.max = value;
+                    this.UpdateTimer();
                 }
             }
         }
@@ -122,6 +140,95 @@
             get
             {
                 return this.process;
+            }
+        }
+
+        /// <summary>
+        /// Gets the running time of the process.
+        /// </summary>
+        /// <remarks>
+        /// Measured with a monotonic timer, so changes of the system clock do not affect it.
+        /// The timer pauses while the process is complete or canceled.
+        /// </remarks>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return this.stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current value has reached a positive maximum value.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.max > 0 && this.current >= this.max;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the current value reaches the maximum value,
+        /// or null if it cannot be estimated.
+        /// </summary>
+        /// <remarks>
+        /// Assumes a constant rate since the timing started. No estimate is given for an
+        /// indeterminate or canceled process, or before any progress has been made.
+        /// </remarks>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (this.IsCompleted)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (this.max <= 0 || this.cancelled)
+                {
+                    return null;
+                }
+
+                long done = (long)this.current - this.startValue;
+                long elapsedTicks = this.stopwatch.Elapsed.Ticks;
+                if (done <= 0 || elapsedTicks <= 0)
+                {
+                    return null;
+                }
+
+                // Double arithmetic, because the product overflows long for large values.
+                double remainingTicks = (double)((long)this.max - this.current) * elapsedTicks / done;
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated total running time of the process, or null if it cannot be estimated.
+        /// </summary>
+        public TimeSpan? EstimatedTotal
+        {
+            get
+            {
+                TimeSpan? remaining = this.EstimatedRemaining;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = this.stopwatch.Elapsed;
+                if (remaining.Value > TimeSpan.MaxValue - elapsed)
+                {
+                    return null;
+                }
+
+                return elapsed + remaining.Value;
             }
         }
         #endregion
@@ -148,6 +255,7 @@
                     // Any change clears the updated flag, which internal code reads through
                     // IsUpdated.
                     this.updated = false;
+                    this.UpdateTimer();
                 }
             }
         }
@@ -225,6 +333,7 @@
                     {
                         this.cancelled = value;
                         this.updated = false;
+                        this.UpdateTimer();
                     }
                 }
             }
@@ -256,5 +365,23 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pauses the timer while the process is complete or canceled, and runs it otherwise.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (this.cancelled || this.IsCompleted)
+            {
+                this.stopwatch.Stop();
+            }
+            else
+            {
+                this.stopwatch.Start();
+            }
+        }
+        #endregion
     }
 }
